A site node in the tree is tied for good to the site it is created with. Assigning its Site property later changes what the node reports, while the visible name and the Tag still belong to the old site. A node also cannot be created before its site is known, because a null site throws.

Make the node follow its Site property at any time: name, Tag and text form should all match the current site. Without a site, the node should show a short placeholder, return the same text from ToString, and not be draggable.

Site is a plain auto-property today, so assigning it stores a reference and does nothing else. Everything that makes the node look like a particular site happens once, in the constructor: the text binding takes the constructor argument as its Source, and Tag is set from that same argument. After construction, the three ways of asking which site this is can drift apart, and nothing in the class brings them back together.

Take a node built with a site whose sName is "North", and then assign Site a second site whose sName is "South". Under the present lines ToString returns "South", because it reads Site directly, but the header still reads "North" and Tag still holds the first site. Worse, a later rename of the first site still reaches the header if that object raises change notifications, since the binding points at it. With the new setter, the header, Tag and ToString all speak for "South".

The second gap is a node without a site. The constructor has an if (site != null) check around the text binding, which suggests that an empty node was meant to be possible. It never gets that far, though: the initial text reads site.sName a few lines earlier, so a null argument throws a NullReferenceException first. ToString has the same weakness, because it reads Site.sName with no check. Both gaps come from treating the site as fixed and always present, so I want to close them together.

The natural home for this is the Site setter. The property is already public and settable, so a caller who assigns it can fairly expect the node to follow. A separate method for switching sites would leave the old trap in place beside it. I give the property a backing field and let its setter update Tag, the drag permission and the header text. The constructor then only assigns Site, so construction and later replacement run through the same path and cannot diverge.

One alternative is to bind the header to the node's own Site with a path such as Site.sName. That needs Site to announce its changes, through a dependency property or a notification interface, which is more machinery than this calls for, and it would still leave Tag to be handled separately. Building a fresh TextBlock for every site is also possible, but the foreground binding would then have to be built again each time. Keeping one TextBlock in a field avoids that: the colour binding depends on the node and not on the site, so it is set once and stays valid. I keep the name textBlock for the field, so the foreground binding call reads as it does now.

For a non-null site, SetBinding on the Text property is enough, because a new binding on the same property replaces the earlier one. The explicit initial text can go for the same reason: the present constructor writes site.sName into Text and then immediately puts a binding over it, so the written value never lasts. The binding keeps its path, its explicit Source and its OneWay mode, and a node created with a real site therefore shows the same name as before and still tracks it.

For a null site the binding has to be dealt with explicitly. I clear it with BindingOperations.ClearBinding and then write the placeholder, so that it is clear on reading that the old site no longer feeds the header. ClearBinding on a property that has no binding does no harm, which matters because a node constructed with null takes this path before any text binding exists. The class comes from System.Windows.Data, which the file already imports for Binding.

An empty node needs some visible text, since a blank row in a tree is hard to notice or click. I use "(no site)" and hold it in one constant, so that the header and ToString cannot disagree. With a null argument the present constructor throws; under the new lines the node shows "(no site)", ToString returns "(no site)", and both Tag and Site are null. A site whose sName is itself null or empty is a different case, and I leave it alone: the node does have a site, and ToString goes on returning whatever sName holds.

Dragging needs thought as well. The constructor sets AllowDragAndDrop to true unconditionally, which is fine while every node has a site. OrganisationTreeNode checks a node against SiteTreeNode by type alone when it decides whether it is acceptable, so an empty node would pass that check and probably hand over a null site. Tying AllowDragAndDrop to value != null in the setter stops that at the source, and the permission comes back as soon as a site is assigned. The consequence is that assigning Site overrides a drag setting a caller has made by hand, and the property comment therefore says that the setter governs it. AllowDrop stays as it is.

I deliberately leave out a shortcut for assigning the value that is already there. It looks like an easy saving, but a node constructed with null starts with a null backing field, so the shortcut would skip the placeholder and leave the header blank. Assigning the same site twice merely rebuilds an equivalent binding, which is cheap and has no visible effect.

Existing callers should notice nothing. OrganisationTreeNode constructs the node from a parent and a site, and the signature does not change; with a real site the node is draggable, carries that site in Tag and shows its name, as now. Window1 only tests the node's type in the place I know of, but any code that goes on to use Site or Tag should be checked before empty nodes are put into a live tree, because those members can now be null.

Tests have to run on an STA thread, since they create WPF elements. They should pin down a replacement from "North" to "South" with header text, Tag and ToString all checked, and that a rename of the first site afterwards leaves the header alone. They should also build a node with null, check the placeholder and the drag permission, assign a site and see both change, and then set Site back to null. Selecting the node after a replacement is worth a check too, because it shows that the colour binding has survived.

@@ -1,6 +1,8 @@
 /*
  * Builds a leaf tree node for a site, with header text bound one-way to the site's sName and a
- * colour that follows the node's selection. The tree is taken from the parent node instead of a
+ * colour that follows the node's selection. The site can be replaced later through the Site
+ * property, and a node without a site shows a placeholder and cannot be dragged.
+ * The tree is taken from the parent node instead of a
  * separate argument. Populate has nothing to load, so it only clears items and marks the node
  * loaded. The node rejects every drop, and its add, copy and link overrides do nothing.
  */
@@ -15,19 +17,25 @@
 {
     public class SiteTreeNode : DRABETROTreeViewItem
     {
+        // Shown in the tree, and returned by ToString, while the node has no site.
+        private const string NoSiteText = "(no site)";
+
+        // Kept for the life of the node, so the colour binding survives a change of site.
+        private readonly TextBlock textBlock;
+
+        private Data.Site currentSite;
+
         /// <summary>
         /// parent must not be null, because its ParentTree is read before the constructor body
-        /// runs.
+        /// runs. site may be null; the node then shows a placeholder until Site is assigned.
         /// </summary>
         public SiteTreeNode(DRABETROTreeViewItem parent, Data.Site site)
             : base(parent.ParentTree)
         {
-            AllowDragAndDrop = true;
             AllowDrop = true;
 
-            // Site must not be null here, since sName is read for the initial text before the
-            // binding below takes over.
-            TextBlock textBlock = new TextBlock { Text = site.sName };
+            // The text is filled in when Site is assigned below.
+            textBlock = new TextBlock();
 
             // Text colour follows this node's IsSelected through the converter.
             textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding
@@ -38,20 +46,49 @@
                                                                        Converter = new ForegroundConverter()
                                                                    });
 
-            if (site != null)
-                textBlock.SetBinding(TextBlock.TextProperty, new Binding
-                                                                 {
-                                                                     Path = new PropertyPath("sName"),
-                                                                     Source = site,
-                                                                     Mode = BindingMode.OneWay
-                                                                 });
+            Header = textBlock;
 
-            Header = textBlock;
+            // Also sets the header text, the Tag and whether the node can be dragged.
             Site = site;
-            this.Tag = site;
         }
 
-        public Data.Site Site { get; set; }
+        /// <summary>
+        /// The site this node stands for, or null for none. Setting it also updates the header
+        /// text and the Tag, and allows dragging only when there is a site.
+        /// </summary>
+        public Data.Site Site
+        {
+            get { return currentSite; }
+            set
+            {
+                currentSite = value;
+                this.Tag = value;
+
+                // A node without a site has nothing to hand over to a drop target.
+                AllowDragAndDrop = value != null;
+
+                ShowSiteName();
+            }
+        }
+
+        private void ShowSiteName()
+        {
+            if (currentSite == null)
+            {
+                // Let go of the previous site, so its name can no longer reach the header.
+                BindingOperations.ClearBinding(textBlock, TextBlock.TextProperty);
+                textBlock.Text = NoSiteText;
+                return;
+            }
+
+            // Takes the place of any binding to a previous site.
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding
+                                                             {
+                                                                 Path = new PropertyPath("sName"),
+                                                                 Source = currentSite,
+                                                                 Mode = BindingMode.OneWay
+                                                             });
+        }
 
         public override void Populate(bool loadChildren)
         {
@@ -106,8 +143,8 @@
 
         public override string ToString()
         {
-            // Site must be set, since its name is read directly.
-            return Site.sName;
+            // Without a site, the text matches the placeholder in the header.
+            return Site == null ? NoSiteText : Site.sName;
         }
     }
 }
